In LineGraphComplex, the drawing code states the same few rules several times. The conversion from a 0..1 sample to pixels inside lineGraphRect is written out separately when a sample is stored and again for each bar. The four corners of a bar appear twice, and every colour that is set has its own branch for full opacity. Anyone who adjusts the plot mapping or the bar shape has to find every copy, and missing one makes bars and lines disagree. Each rule should live in one place, while the graph looks exactly as it does now in both line and bar modes.

The drawing code of this component repeats three small pieces of logic. The first is the mapping from a 0..1 value to a pixel inside lineGraphRect, that is, the value times the width or height plus the rect's origin. The add method applies it to vec before it stores the result in transformedData, and the bar branch applies it again to rangedData[0], rangedData[i-1] and rangedData[i]. The operands are in a different order in the two places, but the arithmetic is the same.

The second repeated piece is the bar itself. The optional first bar and the loop over the remaining samples each emit the same four GL.Vertex3 calls from xval1 and xval2. Those two vectors are also awkward to read, because xval1.y is set once to the plot bottom and then left alone, while the other components are overwritten as the code proceeds. To understand one bar, I have to trace which components are still valid from earlier statements.

The third piece is opacity. The grid colour, the line colour in GLLine mode and the line colour in Bar mode each have an if/else that passes the plain colour when opacity equals 1f and the colour times opacity otherwise. The branch gains nothing. Multiplying a Color by a float scales all four components, and multiplying a float by 1 returns the same float, so the general expression already covers the special case.

For opacity I therefore just write the product at each of the three places. A helper around a single GL.Color call would only add a name to look up. I also considered setting the line colour once ahead of the GLLine and Bar branches, since both use lineColor. However, the Bar branch ends the current batch and begins a QUADS batch before it sets its colour, and I do not want to depend on a colour carrying over from one GL.Begin to the next. Each batch keeps its own GL.Color call.

For the mapping I add a private method, rangedToScreen, which takes a ranged point and returns its pixel position. The add method uses it to fill transformedData, and the bar code uses it for each sample. For the quad I add drawBar, which takes the left edge and the top right corner and reads the plot bottom from lineGraphRect.y. With these two methods, the bar branch says only which samples a bar joins, and xval1 and xval2 are no longer needed.

An alternative is to let the bars read transformedData directly, as the line loop probably does, and drop the second conversion altogether. That gives the same picture only if the stored pixels always belong to the current lineGraphRect, which depends on when the layout runs and clears the buffers. That is probably true, but a refactoring should not rest on it. The bars now scale rangedData by the current rect at draw time, and I keep that, including the comment that says so.

The first bar needs some care. Today it is drawn only if the pixel x of the first sample is greater than lineGraphRect.x. Folding it into the loop by starting at index 0 would be shorter, but it would then emit a zero-width quad when the first sample sits exactly on the left edge. Such a quad should be invisible, yet it is a different set of GL calls for no benefit. I keep the condition and make the comparison in pixels, as it is now, rather than testing whether the ranged x is above 0, because rounding can make those two tests disagree for very small values.

Take a lineGraphRect with x 100, y 50, width 800 and height 200, and the ranged samples (0.25, 0.5) and (0.5, 0.75). The present code computes 300 and 150 for the first sample, so the first bar runs from x 100 to 300 with its top at 150. The loop then draws a bar from 300 to 500 with its top at 200. In the new code, rangedToScreen returns (300, 150) and (500, 200), and drawBar emits the same corners in the same order. The bottom is 50 in all cases.

For the colours, take (1, 0.5, 0, 1). With opacity 1, the present branch passes it unchanged, and the product is also (1, 0.5, 0, 1). With opacity 0.5, both forms give (0.5, 0.25, 0, 0.5). PageOptimalBreathRate and PageBaselineAndPostMiniGame each hold a LineGraphComplex, and they are unaffected, because both new methods are private and no public member changes its name or type.

A test should pin down the mapping at the corners, so that (0, 0) gives the rect's origin and (1, 1) gives its far corner, along with one interior point such as the one above. For bars, it is worth checking a first sample at ranged x 0, which must produce no leading bar, and one at 0.25, which must. A visual comparison of GLLine and Bar modes, at full opacity and during a fade, covers the rest.

@@ -409,12 +409,24 @@
       //Convert to screen space
       
       // transform data from range coordinates to screen coordinates
-      vec.x = lineGraphRect.x + ( vec.x * lineGraphRect.width );
-      vec.y = lineGraphRect.y + ( vec.y * lineGraphRect.height );
-
-      transformedData[dataIndex] = vec;
+      transformedData[dataIndex] = rangedToScreen( vec );
       
       dataIndex++;
+   }
+   
+   // Converts a 0..1 ranged point to its pixel position inside lineGraphRect.
+   private Vector2 rangedToScreen(Vector2 ranged)
+   {
+      return new Vector2( lineGraphRect.x + ( ranged.x * lineGraphRect.width ), lineGraphRect.y + ( ranged.y * lineGraphRect.height ) );
+   }
+   
+   // Adds one bar to the open QUADS batch, from the plot bottom up to topRight.
+   private void drawBar(float left, Vector2 topRight)
+   {
+      GL.Vertex3(left, lineGraphRect.y, 0);
+      GL.Vertex3(left, topRight.y, 0);
+      GL.Vertex3(topRight.x, topRight.y, 0);
+      GL.Vertex3(topRight.x, lineGraphRect.y, 0);
    }
    
    void OnPostRender()
@@ -430,14 +442,7 @@
             GL.Begin (GL.LINES);
             
             // apply opacity to grid color
-           if ( opacity == 1f )
-           {
-              GL.Color( gridColor );
-           }
-           else
-           {
-              GL.Color( gridColor * opacity );
-           }
+            GL.Color( gridColor * opacity );
             
             if ( drawBorder )
             {
@@ -471,14 +476,7 @@
             if ( renderType == RenderType.GLLine )
             {
                // apply opacity to color
-               if ( opacity == 1f )
-               {
-                  GL.Color( lineColor );
-               }
-               else
-               {
-                  GL.Color( lineColor * opacity );
-               }
+               GL.Color( lineColor * opacity );
                
                for ( int i = 0; i < dataIndex - 1; i++ )
                {
@@ -494,44 +492,23 @@
                GL.Begin(GL.QUADS);
                
                // apply opacity to color
-               if ( opacity == 1f )
-               {
-                  GL.Color( lineColor );
-               }
-               else
-               {
-                  GL.Color( lineColor * opacity );
-               }
-               
-               // xval1.y stays at the plot bottom for every bar; bar edges come from rangedData
-               // scaled by the current lineGraphRect.
-               Vector2 xval1 = new Vector2( 0, lineGraphRect.y );
-               Vector2 xval2 = new Vector2(0,0);
-               xval2.x = ( rangedData[0].x * lineGraphRect.width ) + lineGraphRect.x;
+               GL.Color( lineColor * opacity );
+               
+               // Bar edges come from rangedData scaled by the current lineGraphRect.
+               Vector2 firstSample = rangedToScreen( rangedData[0] );
                
                // A first bar from the left edge to the first sample is drawn only if that sample
                // lies right of the edge.
-               if ( xval2.x > lineGraphRect.x )
+               if ( firstSample.x > lineGraphRect.x )
                {
-               	xval1.x = lineGraphRect.x;
-                  xval2.y = ( rangedData[0].y * lineGraphRect.height ) + lineGraphRect.y;
-                  GL.Vertex3(xval1.x,xval1.y, 0);
-                  GL.Vertex3(xval1.x,xval2.y, 0);
-                  GL.Vertex3(xval2.x,xval2.y, 0);
-                  GL.Vertex3(xval2.x,xval1.y, 0);
+                  drawBar( lineGraphRect.x, firstSample );
                }
 
                // Bar i spans from sample i-1's x to sample i's x at sample i's height; fractions
                // 0.25 to 0.5 of width 800 give a bar 200 pixels wide.
                for ( int i = 1; i < dataIndex; i++ )
                {
-                  xval1.x = ( rangedData[i-1].x * lineGraphRect.width ) + lineGraphRect.x;
-                  xval2.x = ( rangedData[i].x * lineGraphRect.width ) + lineGraphRect.x;
-                  xval2.y = ( rangedData[i].y * lineGraphRect.height ) + lineGraphRect.y;
-                  GL.Vertex3(xval1.x,xval1.y, 0);
-                  GL.Vertex3(xval1.x,xval2.y, 0);
-                  GL.Vertex3(xval2.x,xval2.y, 0);
-                  GL.Vertex3(xval2.x,xval1.y, 0);
+                  drawBar( rangedToScreen( rangedData[i-1] ).x, rangedToScreen( rangedData[i] ) );
                }
             }
 
